The scene builder calls Select, ToList and Enumerable.Range, but it never imports System.Linq. It only compiles if the build happens to supply that namespace from elsewhere. The file should declare what it uses, so the Main scene builds for the example program and the tests on any project setup.

The builder leans on LINQ in several places. The flag sprites come from Flags.Select(f => new Sprite(f)).ToList(). The avatar sprites come from Enumerable.Range(0, 7).Select(...).ToArray(). The avatar grid cells, the tutorial hints in tutorial.OtherObj and Enumerable.Range(0, 3) are built the same way. The file's only imports are UnityEngine and UnityEngine.UI. Neither of those is where Enumerable or the Select, ToList and ToArray extension methods live. As it stands, the file only compiles when the project adds System.Linq as an implicit global using. In a project without implicit usings, or in a Unity-style build, every one of those calls fails with a missing-definition error, and Build cannot be used at all.

The fix is to add the import next to the two existing ones. Other options would be to rewrite the four LINQ expressions as for-loops filling arrays and lists, or to rely on and document a global using. Loops would change working code and make the builder longer without changing what it produces. A global using moves the dependency somewhere the reader of this file cannot see. An explicit import is harmless if a global one also exists, because duplicate using directives for the same namespace across files are allowed.

Nothing the builder produces changes. Flags still yields four sprites named "us", "cn", "ru" and "de" in that order. AllAvatars still holds avatar0 to avatar6. The grid still has Grid0 to Grid6, each with its Avatar at child 0 and Lock at child 1. OtherObj still holds Hint0 to Hint2. The callers keep working as they do now, since Obj, Ui, Kids and Build keep their signatures. This includes the tests that call MainScene.Build() and hang extra objects off main.MainWindow or main.LeaderboardWindow, and the sceneLoaded handler in the example program.

To pin this down, a build of the example and test projects with implicit usings switched off should compile this file. The existing scene tests should then see the same sprite counts and names as before.

@@ -1,6 +1,7 @@
 // The host's part for scene Main: the objects and fields that the scene would hold for Main,
 // LoadingManager, DayliReward, TutorialManager, StartMainWindow and Android_Unity_Ads, made on the
 // engine stand-in (stubs/UnityEngine). The windows that other scripts drive are left empty here.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
